The relic slot's extension price does not tell players whether they can afford it. A slot offering an extension shows the price in the normal colour even when the balance is too low, and a reused slot can be judged against the wrong currency or show -1. The price should use the existing red shortfall colour as soon as the slot appears, follow the extension's own currency, and show the amount given by the caller, or the cost table's amount when none was given. Slots that cannot be extended yet should also always show the price background.

The slot already has the idea of a shortfall colour. In update, the EMPTY, LOCK and NONE states compare the player's balance with _needDia and wrap the number in FE5D5D markup when the balance is lower. So the intent is clear: a locked slot should warn the player before the button is pressed. The trouble is that this code hardly ever gets to do that job.

The cause is _needCurrencyType. Its own comment says it is assigned only in the EXIST branch of SetState, and update returns early while it is CurrencyType.None. A slot that goes straight to LOCK or NONE has never been through EXIST, so update leaves whatever SetState wrote, which is the bare constantData.CostAmount. SetState does work out the extension currency on entry, but it only passes it to _SetCurrencyTexture for the icon and then forgets it.

The opposite case is wrong too. If a slot has held a relic and later becomes LOCK or NONE, _needCurrencyType still holds the currency for opening that relic. The comparison then runs, but against a currency that need not match the icon beside the number. It also uses _needDia, which stays at -1 until SetExtandDia is called, so the correct number from the cost table can be overwritten by a meaningless one.

Take a table cost of 100, a balance of 80 in the extension currency, and no call to SetExtandDia. On a fresh LOCK slot the present lines write "100", update sees CurrencyType.None and returns, and the label stays plain. On a slot that was EXIST before, update asks whether the balance is below -1, finds it is not, and writes "-1". With the new lines both slots show "[FE5D5D]100[-]". If the balance rises to 150, both show a plain "100".

The smallest repair is to keep what SetState already computes. I store the converted extension currency in _needCurrencyType at the top of SetState and use it for the default icon as well, so the icon and the comparison cannot disagree. EXIST assigns its own open currency further down, after that point, so the countdown still compares against the open currency. A second currency field would also work, but only one price is on the label at a time, so one field that always describes the current label is easier to follow.

The amount needs a decision, because there are two sources: the value passed to SetExtandDia and the table's CostAmount. I let the caller's value win and use the table when _needDia is negative. The name and the update code both suggest that SetExtandDia is meant to control this label, and ignoring it would leave the method with no effect. The table amount goes into a new field, _defaultExtendCost, and not into _needDia, because overwriting _needDia would lose what the caller had set.

That has one visible consequence. Today a fresh slot shows the table amount even if SetExtandDia was given something else. Afterwards it shows the caller's amount. The two are probably the same number in practice, since both describe the cost of one more slot, but it is worth checking at the call site. A value of 0 counts as given, so a free extension shows a plain "0" and does not fall back to the table.

Timing matters as well. If SetState kept writing a plain number and left the colour to the next update, an unaffordable slot could appear in the normal colour first and then turn red. So the LOCK and NONE branches go through the same refresh that update uses, and the colour is right from the moment the state is set. Because the amount is chosen at refresh time, a SetExtandDia call that arrives after SetState is still picked up on the next update, as long as the account and a currency are available.

SetState has never read the account balance for these two states, so I do not want it to start depending on the account being ready. The shared refresh treats a missing account, or a currency that converts to None, as affordable and writes the plain amount. That is what SetState writes today for a table cost. The early returns in update stay, so a slot that has not been through SetState yet keeps its initial text and is not overwritten with a zero default.

EMPTY stays in the same update condition. The label is probably hidden in that state, so the number written there should not be seen, and pulling EMPTY out would change the shape of the loop without a benefit to the player. When such a slot moves to EXIST, the countdown's RefreshRemainTime writes the opening cost over it.

The markup is currently written out twice, once in update and once in RefreshRemainTime. Since SetState now needs it too, I move the choice between red and plain into one small method that takes the text and whether the balance is enough. RefreshRemainTime keeps its own cost calculation and comparison and only hands over the result. A balance equal to the cost is not a shortfall today, since the test is a strict less-than, and the new greater-or-equal test keeps that boundary: 100 against 100 stays plain, 99 turns red.

The NONE branch has a related gap. It enables the cost icon and the cost label but never touches _goNeedDiaBG, while LOCK switches that background on. A slot that arrives at NONE with the background hidden therefore shows its price without the panel behind it. Activating it in NONE makes the two extension states present the price the same way, and where the background is already active nothing changes. The button sprite, the white text and the collider in NONE stay as they are, because those are what set it apart from LOCK.

Nothing changes for callers in how they use the slot. The public methods, the State values and the expected order of calls are the same. The relic window reacts to a LOCK slot by starting the extension for its Index, and that path does not look at the label. I deliberately do not disable the button on a shortfall, because what happens on pressing it without enough currency belongs to the window.

A test should put a fresh slot into LOCK and into NONE with balances below, equal to and above the cost, and check the label both right after SetState and after one update. It should repeat the low-balance case on a slot that was EXIST with a different open currency, with and without a SetExtandDia call, to pin the currency and rule out "-1". One more case should enter NONE with the background inactive and expect it active. Finally, an EXIST slot should still colour its opening cost by the open currency.

@@ -70,13 +70,17 @@
         private int _grade;
         private int _openNeeedDia = -1;
         /// <summary>
-        /// Cost shown by update in the NONE, LOCK and EMPTY states. It stays -1 until SetExtandDia
-        /// is called.
+        /// Extension cost given by SetExtandDia. It stays -1 until that call, and while it is
+        /// negative _defaultExtendCost is shown instead.
         /// </summary>
         private int _needDia = -1;
         /// <summary>
-        /// Currency that update and RefreshRemainTime compare against. It is assigned only in the
-        /// EXIST branch of SetState.
+        /// Extension cost from the cost table, stored by every SetState call.
+        /// </summary>
+        private int _defaultExtendCost;
+        /// <summary>
+        /// Currency the cost label is compared against. SetState stores the extension currency,
+        /// and its EXIST branch replaces it with the open currency.
         /// </summary>
         private CurrencyType _needCurrencyType;
 
@@ -101,9 +105,9 @@
             }
 
 
-            // These states have no timer, so only the affordability colour of _needDia is
-            // refreshed. For example, with a balance of 80 and _needDia of 100 the label gets the
-            // colour markup, while a balance of 150 shows a plain "100".
+            // These states have no timer, so only the extension cost and its affordability colour
+            // are refreshed. For example, with a balance of 80 and a cost of 100 the label gets
+            // the colour markup, while a balance of 150 shows a plain "100".
             if (_curState == State.EMPTY ||
                 _curState == State.LOCK ||
                 _curState == State.NONE)
@@ -113,23 +117,14 @@
                     return;
                 }
 
-                // While no currency type has been set, the label text written by SetState is left
-                // as it is.
+                // No currency type is known before the first SetState call, so the initial label
+                // text is left as it is.
                 if (_needCurrencyType == CurrencyType.None)
                 {
                     return;
                 }
 
-                if (Account.Instance.getCurrency(_needCurrencyType) < _needDia)
-                {
-                    // Wraps the number in NGUI colour markup to mark that the balance falls short.
-                    _labelNeedDia.text = string.Format("[FE5D5D]{0}[-]", _needDia);
-                }
-                else
-                {
-                    _labelNeedDia.text = string.Format("{0}", _needDia);
-                }
-
+                _RefreshExtendCost();
                 return;
             }
 
@@ -175,15 +170,34 @@
             var costDia = ItemHelper.GetCurrentNeedCost(_ppramId, _curRemainTime);
             int amount = Account.Instance.getCurrency(_needCurrencyType);
 
-            if (amount < costDia)
-            {
-                _labelNeedDia.text = string.Format("[FE5D5D]{0}[-]", costDia);
-            }
-            else
-            {
-                _labelNeedDia.text = string.Format("{0}", costDia);
-            }
+            _SetCostText(costDia.ToString(), amount >= costDia);
             _labelRemainTime.text = Utility.GetRemainTime(_curRemainTime);
+        }
+
+        /// <summary>
+        /// Writes the slot-extension cost, coloured against the balance of _needCurrencyType. The
+        /// amount given by SetExtandDia is preferred over the one from the cost table.
+        /// </summary>
+        private void _RefreshExtendCost()
+        {
+            int extendCost = _needDia >= 0 ? _needDia : _defaultExtendCost;
+
+            // Without an account or a currency there is no balance to compare, so the cost is
+            // shown in the normal colour.
+            bool isEnough = Account.Instance == null ||
+                _needCurrencyType == CurrencyType.None ||
+                Account.Instance.getCurrency(_needCurrencyType) >= extendCost;
+
+            _SetCostText(extendCost.ToString(), isEnough);
+        }
+
+        /// <summary>
+        /// Writes the cost label. The cost is wrapped in NGUI colour markup when the balance falls
+        /// short.
+        /// </summary>
+        private void _SetCostText(string cost, bool isEnough)
+        {
+            _labelNeedDia.text = isEnough ? cost : string.Format("[FE5D5D]{0}[-]", cost);
         }
 
 
@@ -294,10 +308,13 @@
             // The state is stored before the visuals change, so the next update already follows
             // the new state.
             _curState = state;
-            // Slot-extension cost info. It supplies the default cost icon and the amount shown in
-            // LOCK and NONE.
+            // Slot-extension cost info. It supplies the default cost icon and currency, and the
+            // amount shown in LOCK and NONE when SetExtandDia has not given one. EXIST replaces
+            // the currency and the icon below.
             var constantData = PParam.Instance.GetData_ContentsCostInfo((int)PParam3.PParamData_One._ID_ContentsCostInfo.RELICSLOT);
-            _SetCurrencyTexture(CurrencyContainer.ConvertToCurrencyType((PParam3.PParamData_One.CostType)constantData.CostType, constantData.CostParam));
+            _needCurrencyType = CurrencyContainer.ConvertToCurrencyType((PParam3.PParamData_One.CostType)constantData.CostType, constantData.CostParam);
+            _defaultExtendCost = (int)constantData.CostAmount;
+            _SetCurrencyTexture(_needCurrencyType);
             switch (state)
             {
                 // LOCK is the slot that can be extended now. It shows the extension cost and
@@ -309,7 +326,8 @@
                     _textureNeedDia.enabled = true;
                     _labelNeedDia.enabled = true;
 
-                    _labelNeedDia.text = constantData.CostAmount.ToString();
+                    // Coloured here as well, so a shortfall shows before the next update.
+                    _RefreshExtendCost();
 
                     _spriteButtonBG.spriteName = "button_1_3";
                     _labelRemainTime.enabled = false;
@@ -390,12 +408,14 @@
                     _textureNeedDia.enabled = true;
                     _labelNeedDia.enabled = true;
 
-                    _labelNeedDia.text = constantData.CostAmount.ToString();
+                    _RefreshExtendCost();
 
                     _spriteButtonBG.spriteName = "window_07";
                     _labelRemainTime.enabled = false;
                     _labelButtonText.text = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_RELIC_EXTEND);
                     _labelButtonText.color = Color.white;
+                    // An earlier state may have hidden the cost background.
+                    _goNeedDiaBG.SetActive(true);
                     _labelTitle.text = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_RELIC_RELIC_REGISTER_EXTEND);
                     _objBoxColliderSlot.SetActive(true);
                     _objOpenCompleteBG.SetActive(false);
